The trustee type dialog always lets the user tick any number of types. A caller that can work with only one kind of trustee has no way to say so, and must reject or trim a combined answer after the dialog closes.

Callers should be able to ask for a single choice. Ticking one type then clears the others, a preset combination is reduced to the first offered type in list order, and OK is available only while an offered type is chosen. Dialogs that do not ask for this must behave exactly as they do today.

The dialog keeps its answer in one flags value, selected, and the item check handler is what changes it while the user works. For each of the three items it does the same two things: a tick adds the matching flag with an or, and clearing the tick removes it with a mask. Nothing in that handler ever looks at the other items, so ticks simply accumulate.

That is fine for a caller that wants a filter made of several types, but it leaves out the caller that needs exactly one. Such a caller can narrow what is offered through TrusteeTypes, yet as soon as two types are offered the user can tick both, and the caller has to deal with a combined value it has no use for. The restriction belongs in the dialog, where the user can see its effect, and not in a correction afterwards.

I want an option on the dialog that is on by default, meaning several types are allowed, and that a caller switches off to get a single choice. I call it AllowMultipleTypes, a plain property next to TrusteeTypes, because both describe what the dialog permits, while Selected describes what is chosen. The one use of this dialog that I know of, in the trustee picker, sets TrusteeTypes and Selected and reads Selected back; it never touches the new property, so it keeps the accumulating behaviour.

One alternative is to leave the handler alone and have the Selected getter return just one flag. I reject that because the user could still see two ticks and get only one of them back. Another is to replace the check boxes with row selection in single mode. That would need a second way of reading and restoring the choice, whereas the existing check event already gives me the moment when one type is chosen.

The handler is the centre of the work. Three near-identical branches, one per item, would each need the same single-choice condition, and it would be easy to get one of them wrong. I would rather translate the item to its type once, through a small helper, and then write the tick and untick rules a single time. In multiple mode the result is the same as now: or in the flag on a tick, mask it out otherwise. An item that matched nothing would map to None, and both operations leave the value unchanged for None.

In single mode a tick first clears every other ticked item and then assigns the type outright. The order matters. Setting Checked to false on another item raises the same check event again, and that nested call masks the other type out of selected and refreshes the OK button. Only after those nested calls return do I assign the new type, so whatever they did along the way cannot affect the final value. Nested calls carry an unchecked state, so they never reach the clearing step themselves and the recursion stops at one level.

Take a dialog offering User and Role where selected is User and the user ticks Role. Under the present lines the role branch runs and selected becomes User | Role, with both rows ticked. With the option off, the User row is cleared, the nested call takes selected to None, and the outer call then sets it to Role. The caller reads Role, and the list shows exactly that one tick. If the user then clears Role, selected goes to None and OK is disabled, as it is now when nothing is left.

Assigning rather than adding has a second benefit. Selected accepts any value, including a type that TrusteeTypes does not offer. In multiple mode such a flag stays in the value when the user ticks something else, and I leave that alone because callers may lean on it. In single mode, keeping it would produce a combined answer that the user never saw, so ticking a row replaces it along with everything else.

The preset value needs the same care. The Selected setter stores whatever it is given and refreshes the list, so a caller could pass User | Role and open a single-choice dialog with two choices. I reduce the value at the start of RefreshListView, because the Selected setter, the new property and the tail of the TrusteeTypes setter, probably by way of its changed hook, all end up there. Reducing it before the items are rebuilt also means that the ticks, which should come from selected later in that method, can only ever show one type.

Which type survives has to be predictable. I go through User, Role, Group, which should be the order in which the list is filled, and take the first one that is both in the value and offered. If the value is User | Group and only Role and Group are offered, the result is Group, since User could not be shown. If none of the chosen types is offered, I keep the first of them instead of dropping it, so that a caller who sets Selected to Group before widening TrusteeTypes to include Group does not lose the choice.

There is still an order dependency for combinations. With the default User and Role on offer, assigning Role | Group in single mode keeps Role, and offering only Group afterwards cannot bring Group back. Remembering the original value just to support that sequence would add a second state to keep in step with the first, so I state in the property's documentation that the offered types should be set first. That is also the sequence the trustee picker follows. For the same reason, turning multiple choice back on does not restore types that were already dropped.

The OK button needs one adjustment. Today it is enabled whenever selected is not None, even if the flag belongs to a type that has no row. In single mode, with selected at Group and only User offered, that would let the user confirm a list with no tick in it. So in that mode I test only the part of the value that is offered, which gives None here and disables the button. In multiple mode the test remains on the whole value, and the button is enabled and disabled exactly as before.

Tests should first pin the default: with the option untouched, ticking User and then Role yields User | Role. With it off, the same two ticks should yield Role and leave one row ticked, and clearing that row should yield None with OK disabled. Presets deserve their own cases: User | Role reduced to User, User | Group reduced to Group when User is not offered, and a lone unoffered type kept in Selected while OK stays disabled. Switching the option off while two types are already selected should reduce them too.

The dialog's two labels take their text from resources, and I still have to check whether that wording invites the user to pick several types. If it does, a caller asking for one type may want different text, but that is a matter for the localised resources and does not affect how the choice behaves. The check boxes stay in both modes, so the look of the list does not change and the only new thing a user meets is that ticking one row clears another.

@@ -20,6 +20,7 @@
 
 		#region Properties
 		private TrusteeType available = TrusteeType.Role | TrusteeType.User;
+		private bool allowMultipleTypes = true;
 		#endregion
 
         #region Constructor
@@ -161,6 +162,33 @@
 				}
 			}//set
 		}//TrusteeTypes
+
+		/// <summary>
+		/// Gets or sets whether more than one trustee type can be selected at a time.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, checking a type clears the other ones, and a combination
+		/// in <see cref="Selected"/> is reduced to its first available type. Set
+		/// <see cref="TrusteeTypes"/> first, as types dropped this way are not restored.
+		/// </remarks>
+		public bool AllowMultipleTypes
+		{
+			get
+			{
+				return this.allowMultipleTypes;
+			}//get
+			set
+			{
+				if(this.allowMultipleTypes!=value)
+				{
+					this.allowMultipleTypes = value;
+
+					// Refresh UI
+					RefreshListView();
+				}
+			}//set
+		}//AllowMultipleTypes
 		#endregion
 
 		#region Private methods
@@ -169,6 +197,10 @@
 		/// </summary>
 		private void RefreshListView()
 		{
+			// Only one type may stay selected in single selection mode
+			if(!this.allowMultipleTypes)
+				this.selected = GetSingleType(this.selected);
+
 			// Temporarily remove event handler
 			this.listTrusteeType.ItemCheck -= new ItemCheckEventHandler(this.listTrusteeType_ItemCheck);
 
@@ -214,6 +246,59 @@
 			// Refresh OK button state
 			RefreshOKState();
 		}//RefreshListView
+
+		/// <summary>
+		/// Reduces a combination of trustee types to a single one. Available types
+		/// are preferred, in the order they are listed.
+		/// </summary>
+		private TrusteeType GetSingleType(TrusteeType types)
+		{
+			TrusteeType[] order = new TrusteeType[] {
+				TrusteeType.User, TrusteeType.Role, TrusteeType.Group };
+			TrusteeType first = TrusteeType.None;
+
+			foreach(TrusteeType type in order)
+			{
+				if((types & type)==0)
+					continue;
+
+				if((this.TrusteeTypes & type)!=0)
+					return type;
+
+				// Remember it in case none of the types is available
+				if(first==TrusteeType.None)
+					first = type;
+			}//foreach
+
+			return first;
+		}//GetSingleType
+
+		/// <summary>
+		/// Gets the trustee type represented by a list item
+		/// </summary>
+		private TrusteeType GetItemType(ListViewItem item)
+		{
+			if(item == this.roleItem)
+				return TrusteeType.Role;
+			if(item == this.userItem)
+				return TrusteeType.User;
+			if(item == this.groupItem)
+				return TrusteeType.Group;
+
+			return TrusteeType.None;
+		}//GetItemType
+
+		/// <summary>
+		/// Clears check boxes of all items except the specified one
+		/// </summary>
+		private void UncheckOtherItems(ListViewItem item)
+		{
+			foreach(ListViewItem other in this.listTrusteeType.Items)
+			{
+				if(other != item && other.Checked)
+					other.Checked = false;
+			}//foreach
+		}//UncheckOtherItems
 		#endregion
 
 		#region Public events
@@ -235,6 +320,9 @@
 		/// <summary>
 		/// Gets or sets the selected Trustee Type(s)
 		/// </summary>
+		/// <remarks>
+		/// Holds one type at most when <see cref="AllowMultipleTypes"/> is false.
+		/// </remarks>
 		public TrusteeType Selected
 		{
 			get
@@ -255,36 +343,22 @@
 		private void listTrusteeType_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			ListViewItem item = this.listTrusteeType.Items[e.Index];
-			if(item == this.roleItem)
-			{
-				//
-				// Role selection changed
-				//
-				if(e.NewValue == CheckState.Checked)
-					this.selected |= TrusteeType.Role;
-				else
-					this.selected &= ~TrusteeType.Role;
+			TrusteeType type = GetItemType(item);
+			if(e.NewValue != CheckState.Checked)
+			{
+				this.selected &= ~type;
 			}//if
-			else if(item == this.userItem)
-			{
-				//
-				// User selection changed
-				//
-				if(e.NewValue == CheckState.Checked)
-					this.selected |= TrusteeType.User;
-				else
-					this.selected &= ~TrusteeType.User;
+			else if(this.allowMultipleTypes)
+			{
+				this.selected |= type;
 			}//else if
-			else if(item == this.groupItem)
-			{
-				//
-				// Group selection changed
-				//
-				if(e.NewValue == CheckState.Checked)
-					this.selected |= TrusteeType.Group;
-				else
-					this.selected &= ~TrusteeType.Group;
-			}//else if
+			else
+			{
+				// Unchecking raises this event for the other items,
+				// so the new selection has to be set afterwards
+				UncheckOtherItems(item);
+				this.selected = type;
+			}//else
 
 			// Refresh UI
 			RefreshOKState();
@@ -292,7 +366,13 @@
 
 		private void RefreshOKState()
 		{
-			this.buttonOK.Enabled = (this.selected!=TrusteeType.None);
+			TrusteeType current = this.selected;
+
+			// A single selection has to be one of the listed types
+			if(!this.allowMultipleTypes)
+				current &= this.TrusteeTypes;
+
+			this.buttonOK.Enabled = (current!=TrusteeType.None);
 		}//RefreshOKState
 		#endregion
 	}//TrusteeTypePicker
